The test browser only finds a form when `id` comes before `action` in the opening tag. It only picks up inputs whose `name` attribute comes directly before `value`, and the session value from the gateway's card form has the same limit. If markup writes attributes in another order, tests fail for reasons unrelated to payment behaviour. Forms and fields should be read in any attribute order.

Browser.Form finds the form with one pattern that requires `<form id="..."` followed later in the same tag by `action="..."`. It then collects fields with `name="..." value="..."`, which needs exactly those two attributes, in that order, separated by one space. PayAtGatewayAsync reads GP_SESSION from the card form with the same name-then-value pattern. HTML puts no order on attributes, so this depends on how the views happen to be written. A form written as `<form method="post" id="gp-hpp-form" action="/globalpay/pay">` fails the Assert with "no form gp-hpp-form". A hidden field written as `<input type="hidden" value="12.00" name="AMOUNT">` is silently left out, so a lookup like `Fields["AMOUNT"]` throws KeyNotFoundException. The replayed post to the gateway also lacks that field, so the failure shows up later as a gateway error rather than a markup difference.

The patterns could be extended to allow both orders, but that multiplies the alternatives and still breaks when a third attribute sits between the two. I think it is cleaner to match whole tags (`<form ...>` and `<input ...>`) and read each attribute from the tag on its own. A small private helper does that: it requires whitespace before the attribute name, so `data-name` does not count as `name`, and it HTML-decodes the result the way Find already does. Form picks the first form whose id equals the one asked for. The GP_SESSION lookup uses the same helper, so both halves of the gateway round trip read markup the same way.

For fields, I keep only inputs that have a name, as a browser does, so nameless submit buttons are skipped. A named input without a value attribute is now sent empty instead of being dropped, which is also how a browser submits it. ToDictionary still throws on duplicate names, and the missing-form Assert still prints the whole page. When GP_SESSION is absent, the lookup still falls back to an empty string, as Find did. Forms written id-then-action with name-then-value inputs give exactly the same action and fields as today. A test could render a form with method before id and value before name and check that the action and all hidden fields come back.

@@ -210,18 +210,27 @@
     /// </summary>
     public static string Find(string page, string pattern) => WebUtility.HtmlDecode(Regex.Match(page, pattern, RegexOptions.Singleline).Groups[1].Value);
 
+    /// <summary>
+    /// Returns the HTML-decoded value of one attribute of a tag, wherever it stands in the tag, or
+    /// an empty string when the tag lacks it.
+    /// </summary>
+    private static string Attribute(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value);
+
     public static (string Action, Dictionary<string, string> Fields) Form(string page, string id)
     {
-        // Needs the action attribute to come after the id in the same tag. Singleline lets the
-        // lazy body span lines, stopping at the first closing form tag.
-        var form = Regex.Match(page, $"<form id=\"{id}\"[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+        // Takes the first form whose id attribute matches, whatever the order of the attributes in
+        // its opening tag. Singleline lets the lazy body span lines, stopping at the first closing
+        // form tag.
+        var form = Regex.Matches(page, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline)
+            .FirstOrDefault(m => Attribute(m.Groups[1].Value, "id") == id);
         // Fails the test with the whole page in the message, which shows what was returned instead
         // of the form.
-        Assert.True(form.Success, $"no form {id} in {page}");
-        // Collects each input whose name attribute comes directly before its value attribute.
-        // ToDictionary throws if two inputs share a name.
-        return (WebUtility.HtmlDecode(form.Groups[1].Value), Regex.Matches(form.Groups[2].Value, "name=\"([^\"]+)\" value=\"([^\"]*)\"")
-            .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value)));
+        Assert.True(form != null, $"no form {id} in {page}");
+        // Collects each named input, whatever the order of its attributes, as a browser would send
+        // it: a missing value is sent empty. ToDictionary throws if two inputs share a name.
+        return (Attribute(form.Groups[1].Value, "action"), Regex.Matches(form.Groups[2].Value, "<input\\b[^>]*>")
+            .Select(m => m.Value).Where(tag => Attribute(tag, "name") != "")
+            .ToDictionary(tag => Attribute(tag, "name"), tag => Attribute(tag, "value")));
     }
 
     /// <summary>Pays on the hosted payment page started by <paramref name="page"/> and returns the page the shopper lands on.</summary>
@@ -247,7 +256,8 @@
         var cardForm = await PostAsync(action, fields);
         return await PostAsync(action, new Dictionary<string, string>
         {
-            ["GP_SESSION"] = Find(cardForm, "name=\"GP_SESSION\" value=\"([^\"]+)\""),
+            ["GP_SESSION"] = Regex.Matches(cardForm, "<input\\b[^>]*>").Select(m => m.Value)
+                .Where(tag => Attribute(tag, "name") == "GP_SESSION").Select(tag => Attribute(tag, "value")).FirstOrDefault() ?? "",
             ["CARD_NUMBER"] = card,
             ["POSTCODE"] = postcode,
             ["CVN"] = cvn
